The preview refresh rate is fixed at about 60 ticks per second and cannot be changed. Callers should be able to choose a different refresh interval, for example a slower one for heavy meshes, before or during playback, with invalid intervals rejected.

Today the lazily created `DispatcherTimer` behind `RefreshTimer` always gets `new TimeSpan(0, 0, 0, 0, 17)` as its interval. The comment there works out that this is about 1000 / 17 ≈ 58.8 ticks per second. The 17 ms figure sits inside the getter and nothing outside can reach it. A renderer that cannot keep up with that rate, or a user who wants a lighter preview, has no way to lower it. Each tick calls `Refresh` and the `Refreshed` callback, so the rate directly sets how much work the preview does.

I will add a public `RefreshInterval` property backed by a field that defaults to the same 17 ms, and the getter will read that field when it creates the timer. One alternative is an integer frames-per-second setting, but the timer takes a `TimeSpan`, and an FPS value would bring rounding into the conversion. Another is a virtual property that subclasses override, but the interval is plumbing that this base class owns, and callers, not renderers, are the ones who want to pick it. I keep the existing pattern of early return on no change plus `NotifyPropertyChanged`, so bindings behave like the other options.

The setter must not go through `RefreshTimer`, because that creates the timer and would undo the lazy allocation. So it updates `refreshTimer.Interval` only when the field is non-null. A running `DispatcherTimer` picks up a new interval, so a change made during playback takes effect without a stop and restart. A negative interval would make the timer throw, and possibly only later when it is first created, so I reject zero or negative values up front with `ArgumentOutOfRangeException`. The comment about the 17 ms rate needs rewording to say the value now comes from the property.

With no change by the caller, the timer still ticks every 17 ms, about 58.8 times a second. Setting 33 ms before `Play` gives about 30 ticks a second. Setting `TimeSpan.Zero` throws and leaves the interval at its old value. A test should check the default, a change while playing, and that setting the interval before first use does not create the timer.

@@ -52,13 +52,11 @@
                 {
                     // The timer is created on first use, so a previewer that is never played never
                     // allocates one. A DispatcherTimer ticks on the dispatcher of the thread that
-                    // creates it. The 17 ms interval gives about 1000 / 17 ≈ 58.8 ticks per
-                    // second.
+                    // creates it. The interval comes from RefreshInterval; the 17 ms default gives
+                    // about 1000 / 17 ≈ 58.8 ticks per second.
                     refreshTimer = new DispatcherTimer();
                     refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
-
-                    // roughly 60FPS target
-                    refreshTimer.Interval = new TimeSpan(0, 0, 0, 0, 17);
+                    refreshTimer.Interval = refreshInterval;
                 }
 
                 return refreshTimer;
@@ -226,6 +224,45 @@
         }
 
         /// <summary>
+        /// Backing field for RefreshInterval, roughly a 60FPS target by default.
+        /// </summary>
+        private TimeSpan refreshInterval = new TimeSpan(0, 0, 0, 0, 17);
+
+        /// <summary>
+        /// Time between preview refreshes while playing. Must be positive.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return refreshInterval;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Refresh interval must be positive.");
+                }
+
+                if (refreshInterval == value)
+                {
+                    return; // no change
+                }
+
+                refreshInterval = value;
+
+                // don't go through RefreshTimer here, it would create the timer
+                if (null != refreshTimer)
+                {
+                    refreshTimer.Interval = refreshInterval;
+                }
+
+                NotifyPropertyChanged("RefreshInterval");
+            }
+        }
+
+        /// <summary>
         /// Convenience property indicating whether the animation is not being
         /// currently played back or not - i.e. the opposite of IsPlaying.
         /// </summary>
